The path follower drives the object along each segment in a straight line and swings the heading to the next segment the instant a point is reached. At every corner the car snaps to a new direction. The `wheelBase` field is declared but never used, so nothing about the motion looks like a vehicle. I want an opt-in mode where the object steers like a car: its heading changes gradually, limited by a maximum wheel angle and governed by the wheel base. The current straight-segment behaviour must stay the default so existing trajectories are unaffected.

Today Update picks the next point, moves along `theta` by `speed * deltaTime`, and never moves further than the distance to that point. Once the object is within 0.1 of the point, it advances `currentPointIndex` and sets `theta` from the reached point to the following one. The rotation is then written as `90 - theta` degrees of yaw. Between points the heading never changes, and at a point it changes by the full corner angle in a single frame. The comment `计算运动学方程` promises kinematics, and `wheelBase` is declared for exactly that, but neither is used. So the "car" is really a point that teleports its orientation.

I want a real kinematic bicycle model behind a switch. A `useBicycleModel` flag defaults to false, so the straight-segment path and anything that already relies on it stay exactly as they are. It comes with two tunables beside `wheelBase`: `maxSteerAngle` in degrees, default 30, and `arrivalRadius`, default 0.5. Users set them in the Inspector, so the names are part of the surface.

For the steering law I use pure pursuit toward the current target point. Let alpha be the signed angle between the current heading and the horizontal direction to the target, computed with `Mathf.DeltaAngle` so wrap-around is handled. Let ld be the horizontal distance. The front-wheel angle is then atan(2·L·sin(alpha)/ld), clamped to ±`maxSteerAngle`. The heading then integrates as theta += step / L · tan(delta), and the position advances by step along the new heading.

I considered simply rate-limiting `theta` toward the desired angle. That would not use the wheel base at all, and it would give a turning radius unrelated to the vehicle. The bicycle update gives a minimum turning radius of L / tan(maxSteer), which is the physically meaningful limit. The sign convention matches the existing code: `theta` is atan2(z, x), so a positive alpha must increase `theta`, and it does.

Arrival needs rethinking because a heading-limited vehicle cannot be guaranteed to pass within 0.1 of a point. It could orbit a point that lies inside its turning circle. So in this mode a point counts as reached in either of two cases. The first is that the horizontal distance drops below `arrivalRadius`. The second is that the point is behind the object (negative dot product with the heading) and closer than the turning radius, which covers both unreachable points and a large frame step that jumps past the target. The step is not capped at the remaining distance as in the straight mode. The path is curved, so that cap would be wrong, and the behind-check absorbs the overshoot. When the final point is reached, the existing early return in Update stops the object where it is, within `arrivalRadius` of the end or behind it within the turning radius, rather than on it.

Concretely, take points (0,0,0), (10,0,0), (10,0,10) with speed 5, `wheelBase` 2.5 and a 0.02 s frame. Both modes start with heading 0. In the current code the object slides to within 0.1 of (10,0,0), and on that frame `theta` jumps to π/2, so the yaw flips from 90° to 0°. In the new mode the first point is accepted at about x = 9.5. The offset to (10,0,10) is then (0.5, 0, 10), so alpha ≈ 1.52 rad and ld ≈ 10.01. The steering angle comes out as atan(2·2.5·0.9988/10.01) ≈ 0.463 rad, under the 0.524 rad cap. The heading therefore turns by 0.1/2.5·tan(0.463) ≈ 0.020 rad that frame, a smooth arc instead of a snap. The turning radius at the 30° cap is 2.5/tan(30°) ≈ 4.33.

Structurally, Update branches right after computing `deltaTime`. In bicycle mode it calls a new private step method, applies the rotation and returns, so the straight-mode lines are left alone. The rotation line becomes a small helper, because both branches need the same `90 - theta` conversion. I work on horizontal offsets throughout because the direction vector has zero y, as in the existing code, so y never changes. The header comment describes only the straight behaviour, so it has to be rewritten to describe both modes and their arrival rules.

As for edge cases, a `maxSteerAngle` of 0 gives a tan of 0 and an infinite turning radius. The car then drives straight and skips any point that falls behind it, which is the sensible degenerate behaviour. `wheelBase` is assumed positive, as its existing default suggests. `theta` may grow beyond ±π over many turns, which is harmless because the alpha computation and the Euler conversion both tolerate it.

A test should pin down several things. With the flag off, the trajectory matches the current one frame for frame. With the flag on, the per-frame yaw change never exceeds step/L·tan(maxSteer). On the right-angle path above, the follower eventually advances its index past the final point instead of circling. Following the corner with the flag on should also never produce the 90° single-frame yaw jump that the default mode shows.

@@ -1,8 +1,12 @@
 /*
- * Moves the object through a list of points at constant speed, heading straight along each segment
- * and turning only when a point is reached. Start appends the Transforms' positions to
- * latticePoints and aims from the first point to the second. Update steps along theta, never past
- * the next point, until within 0.1 of it, then advances currentPointIndex and re-aims.
+ * Moves the object through a list of points at constant speed. By default it heads straight along
+ * each segment and turns only when a point is reached: Start appends the Transforms' positions to
+ * latticePoints and aims from the first point to the second, and Update steps along theta, never
+ * past the next point, until within 0.1 of it, then advances currentPointIndex and re-aims. With
+ * useBicycleModel set, Update instead steers a kinematic bicycle model of length wheelBase toward
+ * the next point, with the front-wheel angle limited to maxSteerAngle, so the heading changes
+ * gradually; a point counts as reached within arrivalRadius, or once it lies behind the object and
+ * inside its turning radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
     public List<Vector3> latticePoints; // 路径点
     public float speed = 5f; // 基本速度
     public float wheelBase = 2.5f; // 轴距假设值
+    public bool useBicycleModel = false; // 是否使用自行车运动学模型平滑转向
+    public float maxSteerAngle = 30f; // 最大前轮转角（度）
+    public float arrivalRadius = 0.5f; // 运动学模式下的到达判定半径
     private int currentPointIndex = 0; // 当前目标点索引
     private float theta; // 当前朝向角度
 
@@ -50,6 +57,13 @@
         // 计算运动学方程
         float deltaTime = Time.deltaTime;
 
+        if (useBicycleModel)
+        {
+            StepBicycleModel(targetPosition, deltaTime);
+            ApplyHeading();
+            return;
+        }
+
         // 更新汽车的位置
         Vector3 direction = new Vector3(
             Mathf.Cos(theta),
@@ -71,6 +85,37 @@
             }
         }
 
+        ApplyHeading();
+    }
+
+    // 自行车运动学模型：按纯跟踪算出前轮转角，限幅后以 v / L * tan(δ) 更新航向
+    private void StepBicycleModel(Vector3 targetPosition, float deltaTime)
+    {
+        Vector3 toTarget = targetPosition - transform.position;
+        toTarget.y = 0;
+        float desiredTheta = Mathf.Atan2(toTarget.z, toTarget.x);
+        float alpha = Mathf.DeltaAngle(theta * Mathf.Rad2Deg, desiredTheta * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        float maxSteer = maxSteerAngle * Mathf.Deg2Rad;
+        float steerAngle = Mathf.Clamp(Mathf.Atan2(2f * wheelBase * Mathf.Sin(alpha), Mathf.Max(toTarget.magnitude, 0.001f)), -maxSteer, maxSteer);
+
+        float step = speed * deltaTime;
+        theta += step / wheelBase * Mathf.Tan(steerAngle);
+        Vector3 direction = new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
+        transform.position += direction * step;
+
+        // 检查是否到达路径点：进入到达半径，或目标已在车后且位于最小转弯半径之内
+        Vector3 remaining = targetPosition - transform.position;
+        remaining.y = 0;
+        float turningRadius = wheelBase / Mathf.Tan(maxSteer);
+        if (remaining.magnitude < arrivalRadius ||
+            (Vector3.Dot(direction, remaining) < 0 && remaining.magnitude < turningRadius))
+        {
+            currentPointIndex++;
+        }
+    }
+
+    private void ApplyHeading()
+    {
         // 更新汽车的方向
         transform.rotation = Quaternion.Euler(0, 90 - theta * Mathf.Rad2Deg, 0);
     }
